The health-item test only covers a player far enough below full health that the item's whole 5 points fit. Nothing checks that an item picked up near full health stops at the maximum of 15 and is still used up. The test also never confirms the starting 7 that its own summary states.

HealthItemHealsThePlayerWhoWalksOntoItAndIsUsedUp deals 8 damage, walks player 1 onto the item with "1 move 1 0.35" and waits 1.5 s. It then asserts 12 and that the potion compares equal to null. The summary says the player goes from 15 to 7, but only the final 12 is asserted. If TakeDamage(8) ever landed differently, for example during a post-spawn invincibility window, the value 12 would no longer mean "heals 5", and the test would only catch that by chance.

The larger gap is the cap. HealthTakesDamageHealsToItsMaximumAndDies shows that Heal(20) from 9 stops at 15, but that calls Heal directly. The item path is never tried with a heal that would overshoot. The item probably calls Heal, but it could just as well add to the value itself, and no test would notice. I add a separate fact rather than a second pickup in the existing test. The foyer probably holds a single item, which the first pickup destroys, and a fresh InFoyer gives a clean item in the same place. That lets me reuse the same move command and wait.

In the new case the player takes 2 damage and the test asserts 13. That is already below full, so a sensible item is still consumed. The player then walks onto the item. Under uncapped addition the result would be 18. With the cap it is 15, the same maximum the header comment and the Heal(20) assertion rely on. The potion == null check is repeated, so the item is shown to be used up even when part of its healing is wasted. I keep == null rather than Assert.Null for the same reason the existing summary gives.

For the existing test, the only addition is an assertion of 7 right after TakeDamage(8). The summary already claims that value, so it needs no rewording. The final 12 then pins a heal of exactly 5. No check is dropped or loosened, and the class stays in the "Random" collection, so the new fact does not run in parallel with the others there.

@@ -88,9 +88,26 @@
     {
         Play.InFoyer(1, false);
         Play.Player(1).health.TakeDamage(8);
+        Assert.Equal(7, GameHost.HealthOf(Play.Player(1).health));
         HealthItem potion = Play.Find<HealthItem>();
         Play.Run("1 move 1 0.35", "wait 1.5");
         Assert.Equal(12, GameHost.HealthOf(Play.Player(1).health));
+        Assert.True(potion == null);
+    }
+
+    /// <summary>
+    /// The player loses only 2 points, 15 to 13, so the item's 5 points would overshoot. Walking
+    /// onto it gives 15, the maximum, and the item is still used up.
+    /// </summary>
+    [Fact]
+    public void HealthItemHealsNoFurtherThanTheMaximum()
+    {
+        Play.InFoyer(1, false);
+        Play.Player(1).health.TakeDamage(2);
+        Assert.Equal(13, GameHost.HealthOf(Play.Player(1).health));
+        HealthItem potion = Play.Find<HealthItem>();
+        Play.Run("1 move 1 0.35", "wait 1.5");
+        Assert.Equal(15, GameHost.HealthOf(Play.Player(1).health));
         Assert.True(potion == null);
     }
 
